Script arrays handed back from a script are typed by their first element only. An array whose first element is an int and a later one a double, such as [1, 2.5], hits a failed cast and the whole property is silently dropped from the output. The same happens when string forms mix (a plain string next to a concatenated or wrapped one), and an array starting with a concatenated string is never recognised at all. Arrays should be classified from all of their elements, using the same rules that single values already follow. Mixed whole and fractional numbers should become a double array. Genuinely mixed arrays should still be dropped.

MakeScriptParameter classifies a single value with an ordered chain of type tests. Each JS type is accepted in its primitive form and in its wrapper-instance form. Whole numbers are accepted as Int32 or UInt32. Strings are accepted as String, StringInstance or ConcatenatedString. Entries are accepted as a DirectoryEntryObject wrapper or as a bare DirectoryEntry. For a script ArrayInstance it does something much narrower. It takes ElementValues.First(), decides the array type from that one element, and then casts every element with the cast that suits the first one. A plain unboxing cast can only succeed when an element has exactly the same runtime type as the first, so any variation makes one of the casts throw. The try block catches InvalidCastException and returns null. ObjectToScriptParams treats null as "skip this property", so nothing is reported.

The practical result is that arrays a script writer would see as homogeneous get lost. In [1, 2.5], if the engine holds 1 as Int32, the Int32 branch is chosen, and unboxing the boxed 2.5 as int throws. The parameter is null and the property vanishes from $out. [2.5, 1] fails the other way, because the Double branch is chosen and unboxing the boxed int as double throws. Strings suffer too. ["a", "b" + x] probably holds its second element as ConcatenatedString, which the (string) cast rejects. If the concatenated string comes first, no branch matches at all, since the array branch has no ConcatenatedString test, and the array falls through to the final return null. A String followed by a StringInstance, an int followed by a uint, and a DirectoryEntryObject followed by a bare DirectoryEntry all fail the same way. None of these failures is visible to the caller.

The deeper problem is that the scalar rules and the array rules live in two separate lists of checks that have already drifted apart. The scalar list knows ConcatenatedString and the array list does not. So I want one classification that both paths use. It maps a value to a small set of kinds: bool, int, double, string, entry, or unsupported. The scalar path switches on that kind. The array path classifies every element and combines the kinds. I also move the per-kind conversions into small helpers (bool, int, double, string and entry) that accept every form of their kind, so the conversion and the classification cannot disagree.

Combining kinds is deliberately strict. Two equal kinds stay as they are. Int and double widen to double, because a JS array of numbers is one type to the script writer, and the engine's choice of int or double representation is an implementation detail. Every other pair has no common kind. That keeps the existing promise that [1, "a"] is dropped, and that an array mixing booleans with numbers is dropped too. I do not widen numbers to strings or anything like that. That would invent conversions no caller asked for.

One alternative the code itself suggests is to keep the first-element scheme and catch more cases inside each branch, for example by letting the Int32 branch fall back to double on failure. That multiplies the branches by every combination and still relies on exceptions for control flow. With a separate inference pass, every element is classified before anything is converted, so the casts in the conversion helpers can no longer fail and the try/catch on InvalidCastException can go away entirely. ElementValues is read once into a list, so the inference and the conversion see the same elements.

For a single value, nothing observable changes. Boolean and BooleanInstance still give BoolScriptParameter. Int32 gives an int parameter, and UInt32 gives an int parameter through the same (int)(uint) narrowing as before. Double and NumberInstance give a double parameter. The three string forms give a string parameter, with ConcatenatedString flattened by ToString. DirectoryEntryObject still has its Entry read, which syncs the wrapper's script-side properties, and a bare DirectoryEntry is passed through. Null, JS null and undefined are still caught by the first check and return null before classification runs. The typed IList checks stay where they are, after the scalar switch and before the array branch. No scalar kind is an IList, and ArrayInstance is not one either, so replacing the ordered if-chain with a switch cannot move any value into a different branch.

On the array side, the resulting lists carry the same parameter types as before: BoolArrayScriptParameter, IntArrayScriptParameter, DoubleArrayScriptParameter, StringArrayScriptParameter and DirectoryEntryArrayScriptParameter. An empty array still yields null, because there is no element to infer from. Arrays that were accepted before are still accepted with the same values. A homogeneous Int32 array is still an int list, and a homogeneous DirectoryEntryObject array still reads Entry from each wrapper in order.

The new cases look like this. [1, 2.5] becomes a DoubleArrayScriptParameter holding 1.0 and 2.5, where today it yields null. [2.5, 1] becomes the same kind of parameter with 2.5 and 1.0. An array of a String and a ConcatenatedString becomes a StringArrayScriptParameter with both flattened to plain strings. [1, "a"] still yields null, because int and string share no kind. The comment that used this example has to be rewritten to explain that it is now refused during inference, not through a caught cast.

Nulls inside arrays need a decision. ClassifyValue treats null, JS null and undefined as unsupported, so any such element drops the whole array. For JS null or undefined that matches today's outcome in practice: those elements either fail the unboxing cast and get caught, or come first and match no branch. A CLR null element is different. Today, in a bool, int or double array, unboxing it would throw NullReferenceException, which the catch does not handle, and in a string or entry array it would pass through as a null element. The engine probably represents holes as undefined rather than CLR null, so I expect this path to be unreachable. Either way, dropping the array is safer than an unhandled exception, and it agrees with how a null scalar is skipped.

A uint element larger than int.MaxValue still wraps through the unchecked (int)(uint) narrowing in an int array, exactly as the scalar path and the old array path did. In a double array it is converted through (uint) to double, so it keeps its value. That only arises when mixing with doubles, which was impossible before.

Comments have to follow the change. The file header gains a sentence saying that scalars and array elements share the classification rules and that an array takes the kind common to all its elements. The summary of MakeScriptParameter mentions the array inference. The "order of these checks matters" remark goes, because the order no longer decides anything for overlapping forms. The final fall-through comment no longer talks about the first element; it now covers arrays whose elements share no supported kind. The ValueKind enum and the helpers are private, so no caller's view of JsConvert changes. MakeScriptParameter, ObjectToScriptParams and the other public members keep their signatures.

Callers that turn $out into parameters get strictly more properties through ObjectToScriptParams than before, and never fewer. The script runners that feed those lists back through ScriptParamsToObject already handle every array parameter type produced here. That feedback path is untouched.

Tests should pin down the following. [1, 2.5] and [2.5, 1] give double arrays with 1.0 in the right place. Int32 and UInt32 elements together give an int array. String, StringInstance and ConcatenatedString elements together give a string array of plain strings. DirectoryEntryObject and DirectoryEntry elements together give an entry array in the original order. [1, "a"], [true, 1] and arrays containing JS null or undefined give null, as does an empty array. Every scalar form gives the same parameter type and value as before.

@@ -2,7 +2,9 @@
  * Moves values between the Jurassic engine and the directory service model in both directions.
  * EntryToObject picks a script wrapper for an entry through a visitor. ObjectToEntry unwraps it
  * again. MakeScriptParameter classifies one script or CLR value into a typed ScriptParameter, and
- * ObjectToScriptParams applies it to every property of an object. ScriptParamsToObject goes the
+ * ObjectToScriptParams applies it to every property of an object. Scalars and script array
+ * elements share one set of classification rules, and an array takes the kind common to all of
+ * its elements, with int and double elements widening to double. ScriptParamsToObject goes the
  * other way, writing parameters onto a script object through a second visitor, which in turn calls
  * EntryToObject for entry-valued parameters. CleanupObject and ObjectToString are helpers for
  * clearing properties and stringifying values.
@@ -26,6 +28,20 @@
     /// </summary>
     public static class JsConvert
     {
+        /// <summary>
+        /// Kind of value MakeScriptParameter can carry, used both for a single value and for the
+        /// elements of a script array.
+        /// </summary>
+        private enum ValueKind
+        {
+            Unsupported,
+            Bool,
+            Int,
+            Double,
+            String,
+            Entry
+        }
+
         public static DirectoryEntryObject EntryToObject(ScriptEngine engine, DirectoryEntry entry)
         {
             if (engine == null)
@@ -79,7 +95,9 @@
         }
 
         /// <summary>
-        /// Converts CLR object to parameter subclass according to argument type.
+        /// Converts CLR object to parameter subclass according to argument type. Script arrays are
+        /// typed from all of their elements; int and double elements together give a double array,
+        /// and any other mix gives no parameter.
         /// </summary>
         public static ScriptParameter MakeScriptParameter(string name, object value)
         {
@@ -88,36 +106,25 @@
             if (value == null || value is Jurassic.Null || value is Jurassic.Undefined)
                 return null;
 
-            // The order of these checks matters. Primitive and wrapper-instance forms of each JS
-            // type are tested separately, and an object matching several checks gets the first
-            // one.
-            if (value is Boolean)
-                return new BoolScriptParameter{ Name = name, Value = (bool)value };
-            if (value is BooleanInstance)
-                return new BoolScriptParameter { Name = name, Value = ((BooleanInstance)value).Value };
-            if (value is Int32)
-                return new IntScriptParameter { Name = name, Value = (int)value };
-            // The engine may hold a whole number, such as an array length, as uint.
-            if (value is UInt32)
-                return new IntScriptParameter { Name = name, Value = (int)(uint)value };
-            if (value is Double)
-                return new DoubleScriptParameter { Name = name, Value = (double)value };
-            if (value is NumberInstance)
-                return new DoubleScriptParameter { Name = name, Value = ((NumberInstance)value).Value };
-            if (value is String)
-                return new StringScriptParameter { Name = name, Value = (string)value };
-            if (value is StringInstance)
-                return new StringScriptParameter { Name = name, Value = ((StringInstance)value).Value };
-            // Jurassic may hold a string built by concatenation in this form. ToString flattens it
-            // into an ordinary string.
-            if (value is ConcatenatedString)
-                return new StringScriptParameter { Name = name, Value = value.ToString() };
-            // Reading Entry syncs the script-side properties of the wrapper into the entry before
-            // it is captured.
-            if (value is DirectoryEntryObject)
-                return new DirectoryEntryScriptParameter { Name = name, Value = ((DirectoryEntryObject)value).Entry };
-            if (value is DirectoryEntry)
-                return new DirectoryEntryScriptParameter { Name = name, Value = (DirectoryEntry)value };
+            // Primitive and wrapper-instance forms of each JS type fall into the same kind.
+            // ClassifyValue is shared with the array branch below, so a value accepted on its own
+            // is accepted by the same rules as an array element.
+            switch (ClassifyValue(value))
+            {
+                case ValueKind.Bool:
+                    return new BoolScriptParameter { Name = name, Value = ToBool(value) };
+                case ValueKind.Int:
+                    // The engine may hold a whole number, such as an array length, as uint.
+                    return new IntScriptParameter { Name = name, Value = ToInt(value) };
+                case ValueKind.Double:
+                    return new DoubleScriptParameter { Name = name, Value = ToDouble(value) };
+                case ValueKind.String:
+                    return new StringScriptParameter { Name = name, Value = ToClrString(value) };
+                case ValueKind.Entry:
+                    // Reading Entry syncs the script-side properties of the wrapper into the entry
+                    // before it is captured.
+                    return new DirectoryEntryScriptParameter { Name = name, Value = ToEntry(value) };
+            }
             // Typed CLR lists are passed through as they are, not copied. A string[] also matches
             // IList<string> here.
             if (value is IList<bool>)
@@ -131,7 +138,9 @@
             if (value is IList<DirectoryEntry>)
                 return new DirectoryEntryArrayScriptParameter { Name = name, Value = (IList<DirectoryEntry>)value };
 
-            // Special case for arrays. We assume that first element defines type of the array.
+            // Special case for arrays. Every element is classified, and the array takes the one kind
+            // that all elements share. Int and double elements together widen to a double array,
+            // since the engine may hold whole numbers and fractions differently in one array.
             if (value is ArrayInstance)
             {
                 var arr = (ArrayInstance)value;
@@ -140,83 +149,104 @@
                 if (arr.Length == 0)
                     return null;
 
-                var val = arr.ElementValues.First();
-                // Each branch calls ToList, which forces the element casts to run inside this try.
-                // For example, with the array [1, "a"], the first element is Int32, then unboxing
-                // "a" as int throws, the exception is caught, and the whole array is dropped.
-                try
+                // The elements are read once, so inference and conversion see the same values.
+                // Conversion only runs after every element has been classified, so no cast can fail
+                // halfway. For example, with the array [1, "a"], Int and String share no kind and
+                // the whole array is dropped.
+                var elements = arr.ElementValues.ToList();
+                switch (InferElementKind(elements))
                 {
-                    if (val is Boolean)
+                    case ValueKind.Bool:
                         return new BoolArrayScriptParameter
                         {
                             Name = name,
-                            Value = arr.ElementValues.Select(el => (bool)el).ToList()
+                            Value = elements.Select(el => ToBool(el)).ToList()
                         };
-                    if (val is BooleanInstance)
-                        return new BoolArrayScriptParameter
-                        {
-                            Name = name,
-                            Value = arr.ElementValues.Select(el => ((BooleanInstance)el).Value).ToList()
-                        };
-                    if (val is Int32)
+                    case ValueKind.Int:
                         return new IntArrayScriptParameter
                         {
                             Name = name,
-                            Value = arr.ElementValues.Select(el => (int)el).ToList()
+                            Value = elements.Select(el => ToInt(el)).ToList()
                         };
-                    if (val is UInt32)
-                        return new IntArrayScriptParameter
-                        {
-                            Name = name,
-                            Value = arr.ElementValues.Select(el => (int)(uint)el).ToList()
-                        };
-                    if (val is Double)
+                    case ValueKind.Double:
                         return new DoubleArrayScriptParameter
                         {
                             Name = name,
-                            Value = arr.ElementValues.Select(el => (double)el).ToList()
+                            Value = elements.Select(el => ToDouble(el)).ToList()
                         };
-                    if (val is NumberInstance)
-                        return new DoubleArrayScriptParameter
-                        {
-                            Name = name,
-                            Value = arr.ElementValues.Select(el => ((NumberInstance)el).Value).ToList()
-                        };
-                    if (val is String)
+                    case ValueKind.String:
                         return new StringArrayScriptParameter
                         {
                             Name = name,
-                            Value = arr.ElementValues.Select(el => (string)el).ToList()
+                            Value = elements.Select(el => ToClrString(el)).ToList()
                         };
-                    if (val is StringInstance)
-                        return new StringArrayScriptParameter
-                        {
-                            Name = name,
-                            Value = arr.ElementValues.Select(el => ((StringInstance)el).Value).ToList()
-                        };
-                    if (val is DirectoryEntryObject)
+                    case ValueKind.Entry:
                         return new DirectoryEntryArrayScriptParameter
                         {
                             Name = name,
-                            Value = arr.ElementValues.Select(el => ((DirectoryEntryObject)el).Entry).ToList()
-                        };
-                    if (val is DirectoryEntry)
-                        return new DirectoryEntryArrayScriptParameter
-                        {
-                            Name = name,
-                            Value = arr.ElementValues.Select(el => (DirectoryEntry)el).ToList()
+                            Value = elements.Select(el => ToEntry(el)).ToList()
                         };
                 }
-                catch (InvalidCastException)
-                {
-                    // invalid types in array, like one booleanInstance and one string
-                    return null;
-                }
-            }
-
-            // Reached for any unsupported value, and also for arrays whose first element matches
-            // none of the types above.
+            }
+
+            // Reached for any unsupported value, and also for arrays whose elements share no
+            // supported kind, including arrays holding null or undefined.
             return null;
+        }
+
+        /// <summary>
+        /// Classifies one scalar value or array element. Null, JS null, undefined and any type
+        /// without a matching parameter are Unsupported.
+        /// </summary>
+        private static ValueKind ClassifyValue(object value)
+        {
+            if (value == null || value is Jurassic.Null || value is Jurassic.Undefined)
+                return ValueKind.Unsupported;
+            if (value is Boolean || value is BooleanInstance)
+                return ValueKind.Bool;
+            if (value is Int32 || value is UInt32)
+                return ValueKind.Int;
+            if (value is Double || value is NumberInstance)
+                return ValueKind.Double;
+            // Jurassic may hold a string built by concatenation as ConcatenatedString.
+            if (value is String || value is StringInstance || value is ConcatenatedString)
+                return ValueKind.String;
+            if (value is DirectoryEntryObject || value is DirectoryEntry)
+                return ValueKind.Entry;
+            return ValueKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Combines the kinds of two array elements. Int and Double widen to Double; any other
+        /// pair of different kinds has no common kind.
+        /// </summary>
+        private static ValueKind MergeKinds(ValueKind first, ValueKind second)
+        {
+            if (first == second)
+                return first;
+            if ((first == ValueKind.Int && second == ValueKind.Double) ||
+                (first == ValueKind.Double && second == ValueKind.Int))
+                return ValueKind.Double;
+            return ValueKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the kind shared by all elements, or Unsupported if there is none. Stops at the
+        /// first element that cannot be reconciled with the ones before it.
+        /// </summary>
+        private static ValueKind InferElementKind(IEnumerable<object> elements)
+        {
+            var result = ValueKind.Unsupported;
+            var first = true;
+            foreach (var element in elements)
+            {
+                var kind = ClassifyValue(element);
+                result = first ? kind : MergeKinds(result, kind);
+                first = false;
+                if (result == ValueKind.Unsupported)
+                    return ValueKind.Unsupported;
+            }
+            return result;
         }
 
         /// <summary>
@@ -264,6 +294,64 @@
             if (obj == null || obj is Jurassic.Null || obj is Jurassic.Undefined)
                 return null;
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Reads a value classified as Bool, in primitive or wrapper-instance form.
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            if (value is BooleanInstance)
+                return ((BooleanInstance)value).Value;
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a value classified as Int. A uint is narrowed the same way for scalars and arrays.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is UInt32)
+                return (int)(uint)value;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a value classified as Double, or an Int element of an array widened to Double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (value is NumberInstance)
+                return ((NumberInstance)value).Value;
+            if (value is Int32)
+                return (int)value;
+            if (value is UInt32)
+                return (uint)value;
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads a value classified as String. A ConcatenatedString is flattened by ToString into
+        /// an ordinary string.
+        /// </summary>
+        private static string ToClrString(object value)
+        {
+            if (value is StringInstance)
+                return ((StringInstance)value).Value;
+            if (value is ConcatenatedString)
+                return value.ToString();
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a value classified as Entry. Reading Entry of a wrapper syncs its script-side
+        /// properties into the entry first.
+        /// </summary>
+        private static DirectoryEntry ToEntry(object value)
+        {
+            if (value is DirectoryEntryObject)
+                return ((DirectoryEntryObject)value).Entry;
+            return (DirectoryEntry)value;
         }
 
         /// <summary>
